A volume GUID path that points below the volume root, such as a folder or file on it, is taken whole as the volume name and so matches no volume. Such a path should resolve to its volume so the retrim reaches it, and a malformed GUID path should count as no volume.

GetVolumeName takes anything that starts with `\\?\Volume{` as if it were already a volume name. The only thing it checks is the trailing backslash, which it adds when missing to match MSFT_Volume.Path. That holds for a bare volume root, but the prefix test says nothing about what follows the GUID. For `\\?\Volume{x}\data\a.txt` the present lines give `\\?\Volume{x}\data\a.txt\`, which is the name of no volume, although the input says plainly which volume is meant.

The closing brace marks the end of the name, so I cut there and append the backslash. The example then gives `\\?\Volume{x}\`. Both root forms keep today's result: `\\?\Volume{x}` and `\\?\Volume{x}\` each come out as `\\?\Volume{x}\`, in the casing they were passed with. I could instead send the longer paths on to FileSystemLinks.GetVolumeName, but whether it accepts GUID paths would have to be checked first, and the answer is already in the string. The price is that a folder inside the volume on which another volume is mounted resolves to the outer volume, the one the path names.

Once I look for the brace, I have to decide what happens without one. `\\?\Volume{x` gives `\\?\Volume{x\` today, and `\\?\Volume{x}abc` gives `\\?\Volume{x}abc\`; neither names a volume. Both now give null, the answer a blank path already gets. Only a backslash counts as the separator after the brace, because paths with the `\\?\` prefix are not normalised and a forward slash is no separator there. VolumeShadowCopies calls GetVolumeName too, so it gets the same root for longer paths. It probably copes with null already, since blank input yields it, but that still has to be checked. For malformed paths, the error text that Run returns probably changes as well.

The volumePath description on Run mentions only a drive root, so it should say that GUID paths are accepted, including ones below the root. A test should pin the two root forms, a path to a nested file, a missing brace and stray text directly after the brace. All of these can run against GetVolumeName with plain strings, with no real volume needed.

@@ -13,7 +13,10 @@
   /// internal tables. That makes the Windows filing system info more accurate and can help with some vulnerable
   /// file recovery tools.
   /// </summary>
-  /// <param name="volumePath">The path of the volume, i.e. "c:\".</param>
+  /// <param name="volumePath">
+  /// The path of the volume, i.e. "c:\", or a volume GUID path, i.e. "\\?\Volume{x}\". A volume GUID
+  /// path may also point to a folder or file on the volume.
+  /// </param>
   /// <returns>null on success, otherwise an error message</returns>
   public static string Run(string volumePath)
   {
@@ -52,10 +55,17 @@
   {
     if (string.IsNullOrWhiteSpace(volumePath)) return null;
 
-    // A volume GUID path is kept as it is, with a trailing backslash added when missing, to match
-    // MSFT_Volume.Path.
+    // A volume GUID path is reduced to the root of its volume, always with a trailing backslash, to
+    // match MSFT_Volume.Path.
     if (volumePath.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase))
-      return volumePath.EndsWith('\\') ? volumePath : volumePath + "\\";
+    {
+      // Without a closing brace, or with other text right after it, the path names no volume.
+      int end = volumePath.IndexOf('}');
+      if (end < 0 || (end + 1 < volumePath.Length && volumePath[end + 1] != '\\'))
+        return null;
+
+      return volumePath.Substring(0, end + 1) + "\\";
+    }
 
     return FileSystemLinks.GetVolumeName(volumePath);
   }
